Every quad queued through `Laid.Piece` takes a single shade, so a piece of an ornament can only be tinted evenly. A petal or feather that should fade from tip to root has to be cut into several strips, each in a slightly different flat colour, which costs extra quads and still shows steps.

Let `Piece` also accept two shades, one for the a-b edge and one for the c-d edge, or a separate shade for each of the four corners, blended smoothly across the quad. Existing calls with one shade must compile and draw exactly as they do now.

`Piece` takes four points, a region of the picture and one `Color`, and stores them together in the `_pieces` list, whose tuple has a single `Tint` field. When `Lay` fills its arrays it writes that one colour to all four slots of the quad, from `sheet.Shades[v]` to `sheet.Shades[v + 3]`, in one chained assignment. The array handed to `CanvasItemAddTriangleArray` therefore already has a colour per vertex. The limit comes only from what `Piece` accepts and what the list remembers.

That limit matters for the kind of drawing this class serves. I know of a caller that queues pieces with a and b at a tip and c and d at a root, and that shape is a natural candidate for a fade. Today the only way to get one is to slice the piece into strips, each flat. That means more quads, and because `_sheets` is keyed by piece count, a different slice count also asks for a different sheet.

The smallest sound answer is to let the stored piece carry four shades instead of one, and to have `Lay` copy each to its own vertex. The renderer then interpolates between them, with no shader, no second texture and no extra geometry. I nest the four colours in their own tuple, `Tints`, with fields named A to D, so each shade lines up by name with the point it belongs to and the deconstruction in `Lay` stays at six parts.

For the public side I add two forms of `Piece`. One takes a near and a far shade, for the a-b edge and the c-d edge, since a fade from one end to the other is the obvious use and spelling out four colours for it invites mistakes in order. The other takes a shade per corner, which covers a fade running the other way, from the a-d side to the b-c side. The one-shade form stays and simply passes its colour four times, so all three end in a single place that adds to the list.

I considered wrapping the four shades in a small type of their own and overloading on that, but it would share its argument count with the present form. A call that writes its colour as a bare `new(...)` could then become ambiguous. Forms with six, seven and nine arguments are told apart by count alone, so every call that compiles today still picks the one-shade form.

Take the second piece in a batch, where n is 1 and v is 4. Queued with opaque white, it gives white in slots 4 to 7 under the present lines, and the same four values under the new ones, since white is passed for every corner. Queued with white near and white at zero alpha far, which cannot be expressed now, slots 4 and 5 become opaque white and slots 6 and 7 become clear white. Halfway along either side the tint is white at half alpha.

There is one edge worth stating in the comment on the corner form. A quad is drawn as two triangles meeting on the line from a to c, so along that line only those two shades blend. If b alone is opaque and the rest are clear, the middle of that line is fully clear; if a alone is opaque, it is at half alpha. A fade between opposite edges does not suffer from this on an even-sided piece. Splitting the quad around a centre point would treat the corners alike, but it would change the vertex count of every piece, flat ones included, and that is too much for this need.

Nothing else in the drawing has to move: points, painted coordinates and buffer reuse do not depend on shade, and all four shade slots are still written for every piece. A test would probably need some way to look at the filled arrays, as the result goes straight to the rendering server. It should pin that one shade fills four equal slots, that near and far land on the first and last pair, and that four distinct shades keep the order a, b, c, d.

@@ -43,7 +43,12 @@
     /// each distinct count keeps its own arrays.
     /// </summary>
     private readonly Dictionary<int, Sheet> _sheets = new();
-    private readonly List<(Vector2 A, Vector2 B, Vector2 C, Vector2 D, Rect2 Region, Color Tint)> _pieces = new();
+    /// <summary>
+    /// Every piece carries one shade per corner, named after the point it belongs to; an evenly
+    /// tinted piece holds the same shade four times.
+    /// </summary>
+    private readonly List<(Vector2 A, Vector2 B, Vector2 C, Vector2 D, Rect2 Region,
+        (Color A, Color B, Color C, Color D) Tints)> _pieces = new();
 
     private sealed class Sheet
     {
@@ -76,7 +81,27 @@
 
     public void Piece(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Rect2 painted, Color shade)
     {
-        _pieces.Add((a, b, c, d, painted, shade));
+        Piece(a, b, c, d, painted, shade, shade, shade, shade);
+    }
+
+    /// <summary>
+    /// Fades the piece from one shade along its a-b edge to another along its c-d edge. To fade
+    /// out, give the far shade the near one's colour with no alpha, or the blend shifts in hue.
+    /// </summary>
+    public void Piece(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Rect2 painted, Color near, Color far)
+    {
+        Piece(a, b, c, d, painted, near, near, far, far);
+    }
+
+    /// <summary>
+    /// Gives each corner its own shade, blended across the piece. The two triangles of a piece
+    /// meet on the line from a to c, so along that line only the shades of a and c are mixed, and
+    /// four unrelated shades can show a crease there.
+    /// </summary>
+    public void Piece(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Rect2 painted,
+        Color shadeA, Color shadeB, Color shadeC, Color shadeD)
+    {
+        _pieces.Add((a, b, c, d, painted, (shadeA, shadeB, shadeC, shadeD)));
     }
 
     public void Lay(CanvasItem on, Texture2D picture)
@@ -87,7 +112,7 @@
         if (!_sheets.TryGetValue(_pieces.Count, out var sheet)) _sheets[_pieces.Count] = sheet = new(_pieces.Count);
         for (int n = 0; n < _pieces.Count; n++)
         {
-            var (a, b, c, d, region, shade) = _pieces[n];
+            var (a, b, c, d, region, tints) = _pieces[n];
             int v = n * 4;
             sheet.Points[v] = a; sheet.Points[v + 1] = b; sheet.Points[v + 2] = c; sheet.Points[v + 3] = d;
             // The region's corners are used directly as UVs, in the order top-left, top-right,
@@ -96,7 +121,11 @@
             sheet.Painted[v + 1] = new Vector2(region.End.X, region.Position.Y);
             sheet.Painted[v + 2] = region.End;
             sheet.Painted[v + 3] = new Vector2(region.Position.X, region.End.Y);
-            sheet.Shades[v] = sheet.Shades[v + 1] = sheet.Shades[v + 2] = sheet.Shades[v + 3] = shade;
+            // Shades follow the same order as the points, and the renderer blends between them.
+            sheet.Shades[v] = tints.A;
+            sheet.Shades[v + 1] = tints.B;
+            sheet.Shades[v + 2] = tints.C;
+            sheet.Shades[v + 3] = tints.D;
         }
         RenderingServer.CanvasItemAddTriangleArray(on.GetCanvasItem(), sheet.Corners, sheet.Points,
             sheet.Shades, sheet.Painted, null, null, picture.GetRid());
